System audio discovery misjudges processes it cannot read. An unreadable process with an audio session is always reported as unavailable, even when it belongs to the capture owner's own lineage or sits below an application that is captured anyway, so coverage can stay incomplete for no reason. An unreadable process with no known creation time also lets a process count as the descendant of something younger than itself, which can silently leave its audio out. Unreadable sessions should follow the same ancestry rules as readable ones, and no known ancestor may be younger than its known descendant, even where this breaks an apparent loop.

The selection has to answer two questions about each session: does it belong to the capture owner's lineage, and if not, will some captured root pick it up? For readable processes the present lines answer both. For unreadable ones they answer neither properly, and there are two separate causes that both come down to how ancestry is read.

The first cause is in the session loop. When an id is missing from `processes`, the loop only checks whether it is among `snapshot.UnreadableProcesses`, adds it to `unavailable` and moves on. `ReadAncestry` is never called for it, although its parent link is in the map and readable sessions get exactly that check a few lines further down.

Take an owner with id 2000 and an unreadable child 2100 whose parent is 2000, with a session on 2100. Today 2100 lands in `unavailable`. A readable child in the same position has ancestry {2100, 2000}, which contains the owner, and is skipped without a report. The audio is unwanted in both cases, so calling one of them a gap in the capture is wrong. Since any unavailable process makes coverage incomplete, and the capture session tests `coverage.IsComplete`, one such helper is enough to keep the result from ever counting as complete while it holds a session.

The same reporting is wrong below a root. Only the topmost candidates are kept as roots, which makes sense only if capturing a root also takes in the processes underneath it. With candidate 10 and an unreadable session 20 whose parent is 10, the present lines return root 10 and report 20 as unavailable. If 20 were readable it would simply fold into 10. I want the unreadable one to fold in as well.

The second cause is the loop that cuts parent links. It compares a child only with its direct parent, and only when the child's creation time is above zero. Zero means unknown, so a process with an unknown time keeps its link to any parent, and a known child also keeps its link to that process, because zero is never greater than the child's time. An impossible ancestor can therefore slip through with the unknown process in the middle.

Concretely, let session 4000 be created at 100 with parent 3000, let 3000 be unreadable with creation time 0 and parent 2000, and let 2000 be the owner, created at 500. Neither link is cut, so the ancestry of 4000 is {4000, 3000, 2000}. It contains the owner, and 4000 is skipped with no report at all. Yet a process created at 100 cannot descend from one created at 500; the id 2000 has evidently been reused. This is the very transfer of ownership that the comment above the loop says it prevents.

A link-by-link cut cannot fix that, because the decision depends on which process the walk started from. The link from 3000 to 2000 is contradictory when seen from 4000, but there is nothing against it when seen from 3000 itself, whose age is unknown. Cutting it in the shared map would throw away lineage that may be real for 3000. So I move the check into `ReadAncestry`, which carries the creation time of the nearest known process reached so far and stops when the next one is younger. The separate loop then has no work left, and the parent map is no longer rewritten after it is built.

When every time along a chain is known, the walk gives the same answer as the cut. Each accepted process has a time no later than the one before it, so the carried bound is always the time of the direct child, and the comparison remains strictly greater, so equal times keep the link. Only chains with an unknown time in the middle change. In the example, the bound is 100 after 4000, stays 100 across 3000, and 500 exceeds it, so the ancestry becomes {4000, 3000}. If 4000 is readable, it becomes a candidate and, with no other candidate above it, a root.

The order of the two checks inside the walk matters. I test the time before testing for a repeat. Suppose 1 was created at 100, its parent 2 is unknown, the parent of 2 is 3, created at 200, and the parent of 3 is 1. Today that is a loop, so a session on 1 is unavailable, and if the owner were 1 the call would throw. With the new walk, 1 stops before 3 and yields {1, 2}. Starting from 2, no bound exists at first, the walk goes round and comes back to 2, and the result is still null. A loop the times cannot disprove is still a loop, and the owner's walk still throws on it.

For the session loop, the simplest shape is one path for every known id. Being in `parents` replaces the two separate lookups, since the map covers both readable and unreadable processes; ids in neither are still passed over silently. Then the ancestry is read, a null result goes to `unavailable`, and the owner test applies to everybody. That includes an unreadable process above the owner, such as a launcher. It is now left out quietly, just as a readable one already is, because it is excluded by choice and not by failure.

Whether an unreadable session lies below a root cannot be settled inside the loop, because session ids come in any order and the candidate above it may not have been seen yet. So I add it to `unavailable` provisionally, keep its ancestry, and take it out again once all candidates are known. Using `RemoveAll` keeps the remaining ids in session order, which is the order they are reported in now. Ids added because of a loop have no stored ancestry, so they always stay.

I test against all candidates there and not just against the roots. Candidates are readable processes, and readable ones must have a creation time above zero, so a walk that reaches a candidate carries that candidate's own time from then on and continues exactly as the candidate's own walk does. Any candidate above a session therefore leads to a root above it too. The unreadable process itself is never a candidate, so it cannot excuse itself.

One thing I want to be careful about is hiding a real gap. If root 10 has ended, `Create` drops it from the readable processes, so it is no longer a candidate and 20 is reported again. If opening root 10 fails for another reason, the capture session probably records 10 itself as unavailable, which would still leave coverage incomplete, but that should be checked there. The signature of `Create` and the shape of its result do not change, so its callers need no changes to keep compiling.

Tests should pin the owner example with an empty unavailable list, and the pair of 10 and 20 with the sessions given in both orders, so that the late removal is exercised. An unreadable session with no candidate above it must still be reported. The chain 4000, 3000, 2000 should give root 4000, and a variant with the owner created at 50 should still exclude 4000, which shows that an unknown time in the middle does not break genuine lineage. Last, a self-parented readable session should remain unavailable, and a loop that the creation times disprove should be judged like any other chain.

@@ -1,9 +1,10 @@
 /*
  * Decides which processes' audio sessions to capture, and records how complete and how current
  * that capture is. Create drops ended processes and builds parent and creation-time maps from
- * readable and unreadable processes, checking every identity. It cuts parent links that fail the
- * creation-time order, then skips sessions tied to the capture owner by ancestry. It keeps only
- * the topmost of the remaining candidates.
+ * readable and unreadable processes, checking every identity. Each ancestry walk stops before a
+ * process younger than the known ones below it. Sessions tied to the capture owner by ancestry
+ * are skipped, whether readable or not. Create keeps only the topmost of the remaining
+ * candidates, and reports an unreadable session only when no candidate lies above it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Any unavailable process, session issue or discovery error makes coverage incomplete, even
-    /// after discovery completed.
+    /// after discovery completed. Sessions that the process selection leaves out on purpose, or
+    /// that a captured root already takes in, are not unavailable processes.
     /// </summary>
     internal bool IsComplete =>
         DiscoveryCompleted &&
@@ -51,6 +53,11 @@
             and <= 500_000_000L;
 }
 
+/// <summary>
+/// Roots are the topmost processes to capture, each together with the processes below it.
+/// UnavailableProcessIds are session processes that should be captured but that no root takes in,
+/// because they are unreadable or their ancestry is cyclic.
+/// </summary>
 internal sealed record SystemAudioProcessSelection(
     IReadOnlyList<ApplicationAudioProcess> Roots,
     IReadOnlyList<int> UnavailableProcessIds)
@@ -106,21 +113,7 @@
                     "Invalid process identity in system audio discovery.");
             }
         }
-        // A parent whose creation time is younger than its child cannot be
-        // a legitimate ancestor. Treating it as orphaned prevents Windows PID
-        // reuse from transferring ownership through a recycled parent.
-        foreach (int id in parents.Keys)
-        {
-            // A child with an unknown creation time keeps its parent link.
-            if (creationTimes[id] > 0 &&
-                creationTimes.TryGetValue(parents[id], out long parentCreation) &&
-                parentCreation > creationTimes[id])
-            {
-                // Zero ends the walk in ReadAncestry, so the child becomes a top-level process.
-                parents[id] = 0;
-            }
-        }
-        HashSet<int> ownerAncestry = ReadAncestry(ownProcessId, parents) ??
+        HashSet<int> ownerAncestry = ReadAncestry(ownProcessId, parents, creationTimes) ??
             throw new InvalidOperationException("Cyclic process ancestry in system audio discovery.");
         Dictionary<int, HashSet<int>> ancestry = new();
         Dictionary<int, ApplicationAudioProcess> candidates = new();
@@ -129,25 +122,33 @@
         // being reported.
         foreach (int id in sessionProcessIds.Distinct())
         {
-            if (!processes.TryGetValue(id, out ApplicationAudioProcess process))
-            {
-                if (snapshot.UnreadableProcesses.Any(value => value.ProcessId == id))
-                {
-                    unavailable.Add(id);
-                }
+            if (!parents.ContainsKey(id))
+            {
                 continue;
             }
             // Null means the parent chain loops, so the process's lineage cannot be judged.
-            HashSet<int>? processAncestry = ReadAncestry(id, parents);
+            HashSet<int>? processAncestry = ReadAncestry(id, parents, creationTimes);
             if (processAncestry is null)
             {
                 unavailable.Add(id);
-            }
-            else if (!processAncestry.Contains(ownProcessId) &&
-                !ownerAncestry.Contains(id))
-            {
-                ancestry.Add(id, processAncestry);
+                continue;
+            }
+            // The owner's lineage is left out on purpose, so even an unreadable process in it is
+            // not a gap in the capture.
+            if (processAncestry.Contains(ownProcessId) ||
+                ownerAncestry.Contains(id))
+            {
+                continue;
+            }
+            ancestry.Add(id, processAncestry);
+            if (processes.TryGetValue(id, out ApplicationAudioProcess process))
+            {
                 candidates.Add(id, process);
+            }
+            else
+            {
+                // Provisional: a candidate above this process may still follow in the list.
+                unavailable.Add(id);
             }
         }
         // For example, with candidates 10 (parent 5) and 20 (parent 10), 20's ancestry {20, 10, 5}
@@ -157,24 +158,50 @@
                 id => id != process.ProcessId && candidates.ContainsKey(id)))
             .OrderBy(process => process.ProcessId)
             .ToArray();
+        // A root is captured with the processes below it, so an unreadable process under a
+        // candidate is taken in as well. Ids with a cyclic ancestry have no entry here and stay.
+        unavailable.RemoveAll(
+            id => ancestry.TryGetValue(id, out HashSet<int>? processAncestry) &&
+                processAncestry.Any(candidates.ContainsKey));
         return new SystemAudioProcessSelection(roots, unavailable);
     }
 
     /// <summary>
-    /// Returns the id itself plus each ancestor reached before zero or an unknown id. It returns
-    /// null if an id repeats, and an empty set if the id is unknown.
+    /// Returns the id itself plus each ancestor reached before zero, an unknown id or a process
+    /// younger than the known ones below it. It returns null if an id repeats, and an empty set if
+    /// the id is unknown.
     /// </summary>
+    /// <remarks>
+    /// For example, 30 (created at 100) under 20 (time unknown) under 10 (created at 500) gives
+    /// {30, 20}, while the walk from 20 gives {20, 10}.
+    /// </remarks>
     private static HashSet<int>? ReadAncestry(
         int id,
-        IReadOnlyDictionary<int, int> parents)
+        IReadOnlyDictionary<int, int> parents,
+        IReadOnlyDictionary<int, long> creationTimes)
     {
         HashSet<int> visited = [];
+        // The creation time of the nearest process so far whose time is known.
+        long descendantCreation = long.MaxValue;
         int current = id;
         while (current != 0 && parents.TryGetValue(current, out int parent))
         {
+            // A process younger than its descendant cannot be a legitimate ancestor. Stopping
+            // here prevents Windows PID reuse from transferring ownership through a recycled
+            // parent, even when processes with an unknown creation time lie in between.
+            long creation = creationTimes[current];
+            if (creation > descendantCreation)
+            {
+                break;
+            }
             if (!visited.Add(current))
             {
                 return null;
+            }
+            // Zero means unknown and leaves the limit as it was.
+            if (creation > 0)
+            {
+                descendantCreation = creation;
             }
             current = parent;
         }
